When a setup step in the label editor tests goes wrong, the failure often hides the cause. Picking a tool whose tooltip does not exist reports only that a sequence has no matching element. An exception thrown inside an editor handler that a test raises by reflection arrives wrapped in a generic invocation error. A frame drag that adds nothing can hand back an older frame as if it were new.

Make these steps fail where they go wrong, with messages naming the tool, method or drag involved and with the handler's own exception. Passing tests should behave as they do now.

The weak spots are all in steps that tests lean on before the checks that depend on them. AracSec finds a tool with First and a tooltip comparison, then raises OnClick by reflection. The fareGeldi action delivers a message to WndProc the same way, and Shift does so with OnKeyDown or OnKeyUp. Cerceve picks the frame tool, drags, and casts the last entry of KontrolListesi. Each works when all is well, but each says little or something misleading when it is not.

Take the tool lookup first. If a test calls AracSec("Cizgi") while the tool's tooltip is "Çizgi", First throws an InvalidOperationException saying that the sequence contains no matching element. That message carries neither the text asked for nor the texts on offer, and a one-letter mismatch in Turkish spelling is exactly what I would want to see side by side. With the new lines the same call fails with a message that quotes "Cizgi" and lists the tooltip of every tool in the box.

The reflection calls have a different problem. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a click handler throws a NullReferenceException, the wrapper is what leaves the Invoke call. Ekran.Calistir may or may not unwrap it on the way to the test; that still has to be checked, and I would rather not depend on it. There is also the case where GetMethod finds nothing and returns null, so the chained Invoke fails with a NullReferenceException that names no method. WndProc on frmFloatingForm is the likeliest candidate, since that form belongs to the program and could change its override.

All three places do the same thing, so I put the call into one private helper, GizliCagir, which takes the type, the method name, the target and the single argument. It asserts that the method was found, naming type and method, and on a TargetInvocationException it rethrows the inner exception. I use ExceptionDispatchInfo for that instead of a plain throw of InnerException, because a plain throw would restart the stack trace in the helper and lose the line in the handler that failed. It needs one more using directive. Putting a try block in each of the three places would work too, but it would repeat the same lines and they would drift apart.

Cerceve is the case where the present code can be wrong without failing at once. Suppose one frame is already in the list and a second call, Cerceve(t, 150, 20, 60, 40), drags without adding anything. Last returns the first frame, the cast succeeds, and the caller holds the same object twice. The test then fails later, on a check that has nothing to do with the drag. On an empty list the same fault shows up as a bare complaint that the sequence contains no elements.

So I read the count before picking the tool and require exactly one more after the drag. In the example the new lines stop in Cerceve and report the start point (150, 20), the size 60x40 and a count that went from 1 to 1. With a working frame tool the count goes from 1 to 2 and the method returns the new frame as it does today. I keep the cast, because its exception already names both types, and I extend the summary to mention the count.

What must not change is how the events are delivered. The helper looks up methods with the same binding flags, and the callers pass the same targets and arguments: EventArgs.Empty for the click, the Message for WndProc, and the Shift KeyEventArgs for the parent. The calls still run inside Ekran.Calistir, so they stay where they run now. The assertions inside it should reach the test by the same route as the exception from First does.

I add no separate test for the messages. The existing tests go through these steps and pin down the passing path. To see the failing path, it is enough to misspell a tooltip locally and read the result.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolveVel;
 using Xunit;
@@ -42,14 +43,35 @@
             return f.TasarimDuzenleyici;
         }
 
+        /// <summary>
+        /// Calls a non-public instance method that takes one argument. A missing method fails by
+        /// name, and an exception thrown inside the method comes out as itself.
+        /// </summary>
+        private static void GizliCagir(Type tur, string ad, object hedef, object arguman)
+        {
+            MethodInfo yontem = tur.GetMethod(ad, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(yontem != null, string.Format("{0} has no non-public instance method named {1}.", tur.Name, ad));
+            try
+            {
+                yontem.Invoke(hedef, new object[] { arguman });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way, the inner exception keeps the stack trace of the real failure.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         private static void AracSec(string ad)
         {
             Ekran.Calistir(() =>
             {
-                // First throws if no tool carries that tooltip. OnClick is protected on Control,
-                // so reflection raises the same click a user's click would.
-                IconBox ib = ProgramWindows.Ftool.Araclar.First(a => a.ToolTip == ad);
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ib, new object[] { EventArgs.Empty });
+                // An unknown tooltip fails with the list of those on offer. OnClick is protected on
+                // Control, so reflection raises the same click a user's click would.
+                IconBox ib = ProgramWindows.Ftool.Araclar.FirstOrDefault(a => a.ToolTip == ad);
+                Assert.True(ib != null, string.Format("No tool has the tooltip \"{0}\". The tool box offers: {1}",
+                    ad, string.Join(", ", ProgramWindows.Ftool.Araclar.Select(a => a.ToolTip))));
+                GizliCagir(typeof(Control), "OnClick", ib, EventArgs.Empty);
             });
         }
 
@@ -137,7 +159,7 @@
             Action fareGeldi = () => Ekran.Calistir(() =>
             {
                 Message m = Message.Create(tb.Handle, 0x0200, IntPtr.Zero, IntPtr.Zero);
-                typeof(frmFloatingForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tb, new object[] { m });
+                GizliCagir(typeof(frmFloatingForm), "WndProc", tb, m);
             });
             fareGeldi();
             Assert.Equal(255, alfa());
@@ -150,12 +172,18 @@
 
         /// <summary>
         /// Drags a frame of width g and height h from (x, y) and returns the last list entry. The
-        /// cast fails if the frame tool added anything else.
+        /// cast fails if the frame tool added anything else. The count is checked first, so that a
+        /// drag that adds nothing cannot return an older frame.
         /// </summary>
         private static CSurfaceBox Cerceve(ITasarimDuzenleyici t, int x, int y, int g, int h)
         {
+            int onceki = t.KontrolListesi.Count;
             AracSec("Çerçeve");
             Ekran.Surukle(t, x, y, x + g, y + h);
+            int sonraki = t.KontrolListesi.Count;
+            Assert.True(sonraki == onceki + 1, string.Format(
+                "Dragging a {0}x{1} frame from ({2}, {3}) should add one object, but the count went from {4} to {5}.",
+                g, h, x, y, onceki, sonraki));
             return (CSurfaceBox)t.KontrolListesi.Last();
         }
 
@@ -165,8 +193,8 @@
         /// </summary>
         private static void Shift(ITasarimDuzenleyici t, bool basili)
         {
-            Ekran.Calistir(() => typeof(Control).GetMethod(basili ? "OnKeyDown" : "OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(((Control)t).Parent, new object[] { new KeyEventArgs(Keys.ShiftKey | Keys.Shift) }));
+            Ekran.Calistir(() => GizliCagir(typeof(Control), basili ? "OnKeyDown" : "OnKeyUp",
+                ((Control)t).Parent, new KeyEventArgs(Keys.ShiftKey | Keys.Shift)));
         }
 
         [Fact]
